The chocolate-melting step always takes exactly fifteen stirs. That number is written into two separate places: the size of each shrink step and the check that ends the melt. A designer who wants a quicker or longer melt for a level has to edit code, and has to change both places together or the cube will not reach zero on the last stir. The stir count should be a setting in the inspector. It should default to today's fifteen, reject values that could never finish, and keep the shrink amount and the finishing stir in step.

Right now the melt length is set by two literals that have to agree. Start works out decreaseAmount as the cube's starting x scale divided by 15f. MeltCount ends the melt once count > 14, which first happens on the fifteenth call. Each call removes decreaseAmount from x, y and z. Because the same 15 sets both the step and the finish, fifteen calls take the x scale to about zero exactly when the finishing branch runs. If someone changes one literal and not the other, the cube either stops short with chocolate left, or keeps shrinking past zero before the melt is declared done.

The natural fix is one public integer, meltSteps, defaulting to 15 and editable in the inspector, that feeds both places. I considered keeping the public field only and reading it directly in MeltCount. But Start bakes decreaseAmount from the step count once, so if the value changed mid-melt (from the inspector during play, or from another script) the divisor and the finishing check would drift apart again. So Start captures the effective count into a private stepsToMelt next to decreaseAmount. From then on both the step size and the finish condition depend on that captured value only.

Invalid values need handling. With zero steps, the current formula becomes a division by zero and decreaseAmount becomes infinite. A negative count would make the cube grow and the finish fire on the first call. I clamp in two places. An OnValidate hook puts the inspector field back to 1 when someone types something lower, so the mistake is visible in the editor. Start also uses Mathf.Max(1, meltSteps), because a script can set the field at runtime without OnValidate ever running. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The finishing condition becomes count >= stepsToMelt. With the default this is the same as today: count > 14 and count >= 15 both become true first on the fifteenth call. The isAllMelted guard around the whole body stays as it is, so calls after the finish still do nothing. The rest of the finishing branch is untouched: it disables the mixer, lifts the spoon with its one-second delay, shows fullChocolateGO, hides every meltedChocolate entry, and starts DisableSpoonE. I am only changing when that branch fires.

Two examples. Take a cube with x scale 0.3 and the default 15 steps. Both today's code and the new code remove 0.02 per call from each axis, and both finish on the fifteenth call with x at about zero. Now set meltSteps to 10 on the same cube. Today that setting does not exist, and getting a ten-stir melt means editing both literals. With the change, decreaseAmount is 0.03, and the tenth MeltCount call removes the last 0.03 and runs the finishing branch. A value of 0 set from code becomes one step of 0.3, so the cube melts on the first stir instead of hitting an infinite step.

One edge case is the order of calls. stepsToMelt starts at 0 until Start runs, so a MeltCount call before Start would finish at once with a zero step. This is probably not a real concern, because MeltCount is driven by the melting-chocolate pieces after the spoon has been clicked and the mixer enabled. Start has long since run by then, and the code had the same ordering assumption already, since decreaseAmount was zero before Start too.

Serialized data stays compatible. Existing scenes and prefabs have no stored meltSteps, so Unity gives them the field initializer value of 15 and they behave exactly as before. The test setup adds the component in code and gets the same default. Its existing checks should still hold on the fifteenth call: the x scale is near 0 to three decimals, fullChocolateGO is active, the mixer is disabled and every melted piece is hidden. The comments also need updating: the header, the worked example in Start and the note above the finish check all mention fifteen as fixed, and they should describe the configurable count with fifteen as the default.

For tests I would pin down three things. With meltSteps left at the default, nothing finishes before the fifteenth call. With meltSteps set to a smaller number such as 10 before Start, the finishing effects appear on exactly that call and the x scale is about zero at that point. With meltSteps set to 0 from code, the melt finishes on the first call with no NaN or infinite scale on the cube.

@@ -1,7 +1,8 @@
 /*
  * Runs the chocolate-melting step. A click lowers the wooden spoon and, one second later, enables
- * the manual mixer. Each MeltCount call shrinks the chocolate cube by a fifteenth of its starting
- * x scale. On the fifteenth call it stops the mixer, lifts the spoon after a one-second delay, and
+ * the manual mixer. Each MeltCount call shrinks the chocolate cube by one meltSteps-th (fifteen by
+ * default) of its starting x scale. On the last of those calls it stops the mixer, lifts the spoon
+ * after a one-second delay, and
  * swaps the melted pieces for the full chocolate. It then stops the mixer sound, sets the stove
  * ignitor's canIgniteOff so the stove can be switched off, and hides the spoon reference a second
  * later.
@@ -17,6 +18,12 @@
     private bool isAllMelted;
     public GameObject spoonRefrence, chocolateCube;
     private float decreaseAmount;
+    // How many MeltCount calls it takes to melt the cube away. Fifteen keeps the original pacing;
+    // anything below one is treated as one.
+    public int meltSteps = 15;
+    // The step count captured at Start, so changing meltSteps mid-melt cannot desync it from
+    // decreaseAmount.
+    private int stepsToMelt;
     public GameObject fullChocolateGO;
     public GameObject[] meltedChocolate;
     public Cake_StoveIgnitor _cakeStoveIgnitor;
@@ -26,9 +33,20 @@
 	void Start ()
     {
         soundController = FindObjectOfType<SoundController>();
-        // The step is fixed from the x scale at Start. For example, an x scale of 0.3 gives 0.02
-        // per call, and the same amount is taken from y and z as well.
-        decreaseAmount = chocolateCube.transform.localScale.x / 15f;
+        stepsToMelt = Mathf.Max(1, meltSteps);
+        // The step is fixed from the x scale and step count at Start. For example, an x scale of 0.3
+        // with the default 15 steps gives 0.02 per call, and with 10 steps 0.03 per call; the same
+        // amount is taken from y and z as well.
+        decreaseAmount = chocolateCube.transform.localScale.x / stepsToMelt;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; zero or negative steps would never melt cleanly.
+        if (meltSteps < 1)
+        {
+            meltSteps = 1;
+        }
     }
 
     // Update is called once per frame
@@ -62,9 +80,9 @@
         {
             count++;
             chocolateCube.transform.localScale = new Vector3(chocolateCube.transform.localScale.x - decreaseAmount, chocolateCube.transform.localScale.y - decreaseAmount, chocolateCube.transform.localScale.z - decreaseAmount);
-            // count > 14 becomes true on the fifteenth call, when 15 × decreaseAmount has been
-            // removed and the x scale has reached about zero.
-            if (count > 14)
+            // count reaches stepsToMelt on the last call (the fifteenth by default), when
+            // stepsToMelt × decreaseAmount has been removed and the x scale has reached about zero.
+            if (count >= stepsToMelt)
             {
                 isAllMelted = true;
                 cakeSpoonManualMixture.enabled = false;
